The configuration of the 'Related Folder Contains Documents' rule holds only a folder type. A process designer cannot say how many documents the related folder has to contain, so a process that needs, say, three supporting documents has nowhere to record that. Let the configuration also carry a minimum number of documents. It should survive both the process definition and the Studio round trip. One document is the default, and numbers below one count as one. Configurations that do not use the option must be stored exactly as today. Making the rule evaluation honour the number is separate work.

The configuration carries a single value today, the long behind FolderTypeID. It moves that value through four overrides: ReadOverride and WriteOverride for the process definition, and the two Convert overrides for the Studio form. The rule is called 'Related Folder Contains Documents', and nothing in the configuration says how many documents are meant. I want a second setting that travels the same four routes.

The natural meaning of the rule as it stands is probably "at least one document". That makes one the right default. It also lets me treat an absent setting as "behave as now", which matters because every process definition saved so far lacks the new key. The default gets a name, DefaultMinimumDocumentCount. The field initialiser, the setter and the four overrides all depend on the same number, and they would quietly disagree if one of them drifted. It is public so that whatever evaluates or edits the rule can refer to it too.

I considered a boolean such as "require several documents", but it would only postpone the question of how many. I also considered folding the count into the folder type value. That would change the stored value under "FolderType", which existing definitions rely on. A separate optional key, "MinimumDocumentCount", leaves the existing entry untouched.

The type is long, not int. A count hardly needs the range, but the surrounding code already passes longs to SetField, reader.Get and writer.Set, so the new value uses calls in a form already known to work. The Studio side is slightly different: there the folder type is an IItemID, while a count is a plain number with no item type to wrap it in. TryGetValue already fills a typed out variable, so it is probably generic and should accept a long. Whether the Studio editor itself hands over a long or some other numeric type still has to be checked when its field is added.

Zero and negative counts need a decision. A minimum of zero would make a rule about containing documents pass for an empty folder, which contradicts its name. I could reject such numbers with an exception, but a property that a designer edits is a poor place to throw, and a hand-edited definition would then fail to load. I prefer to raise anything below one to one, and to do it in the setter. Each route assigns through the property, so the routes need no range checks of their own and cannot end up with different rules.

Reading needs more care than it seems. For the folder type, ReadOverride assigns only when the value is positive, so a missing key leaves the current value alone. Copying that for the count would be wrong. The default is deliberately not stored, so a missing key is itself information: it means one. If an instance already holding 5 read a definition without the key, keeping 5 would misreport what was saved. So the count is always assigned, with the default supplied to reader.Get. ConvertFromStudioTaskConfigurationOverride gets the same treatment, falling back to the default when TryGetValue finds nothing. The folder type logic stays as it is in both methods, since changing it is a different question.

Writing follows the convention already used for the folder type, where an unset value is omitted. WriteOverride sets the count only when it is above the default, and ConvertToStudioTaskConfigurationOverride applies the same condition. A configuration that never touches the option therefore produces the same entries as now. Omission does assume that the writer starts empty; if it were laid over older entries, a former 5 could outlive a return to one. The folder type already relies on that same assumption, so I accept it here, though it is worth confirming.

Take a definition with "FolderType" set to 42 and "MinimumDocumentCount" set to 3. Under the present lines ReadOverride sets FolderTypeID to 42 and ignores the other entry, and WriteOverride then writes only 42, so the 3 never reaches the written output. With the new lines MinimumDocumentCount becomes 3, both values are written, and the Studio form receives 42 as a folder-type item ID and 3 as a number.

Now take a definition with only "FolderType" set to 42. The present lines read 42 and write 42. The new lines read 42 and a count of 1, and because 1 is not greater than the default, they still write only 42. If the stored count is 0 or -4, the setter raises it to 1, and the next write drops the key.

The header comment has to change as well. It says that the class stores one folder type identifier and that both forms use the same key, and neither statement holds with two settings. It should also say what an absent count means, since that differs from the folder type, where zero stands for nothing chosen. The new key stays in the private constants class. The folder type key is exposed outside through a public constant, but I would rather not publish a second one before something needs it.

The limit of this step is that it records the number and does not enforce it. The code that evaluates the rule still has to compare the folder's document count with MinimumDocumentCount, and the Studio editor needs a field for it. Until then a stored 3 probably has no effect on whether the rule passes, so the option should not be offered to designers before the evaluation reads it.

Tests should pin down that a new instance reports 1, that 3 survives both round trips, and that 1 produces no "MinimumDocumentCount" entry in either form. They should also assign 0 and -4 and expect 1. The case most easily broken later is the reset: an instance holding 5 that reads or converts a source without the key must report 1. A last check should confirm that a folder type of 42 alone is written exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Stores one folder type identifier for the 'Related Folder Contains Documents' rule and moves it
- * between two forms: keyed values in the process definition through ReadOverride and
- * WriteOverride, and the Studio task configuration through the two Convert overrides, where it
- * travels as a typed item ID. Both forms use the same key, and zero stands for no folder type
- * chosen, so an unset value is left out rather than stored.
+ * Stores a folder type identifier and a minimum document count for the 'Related Folder Contains
+ * Documents' rule and moves them between two forms: keyed values in the process definition through
+ * ReadOverride and WriteOverride, and the Studio task configuration through the two Convert
+ * overrides, where the folder type travels as a typed item ID and the count as a plain number.
+ * Each setting uses the same key in both forms. Zero stands for no folder type chosen, so an unset
+ * folder type is left out rather than stored. A minimum of one document is the default and is left
+ * out as well, so a missing count always means one.
  */
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Shared;
@@ -22,6 +24,11 @@
         /// </summary>
         private long _folderTypeID;
 
+        /// <summary>
+        /// Stays at the default until a larger count is set, read or converted in.
+        /// </summary>
+        private long _minimumDocumentCount = DefaultMinimumDocumentCount;
+
         #endregion
 
         #region Properties
@@ -33,6 +40,28 @@
         {
             get { return _folderTypeID; }
             set { SetField(ref _folderTypeID, value); }
+        }
+
+        /// <summary>
+        /// The minimum document count that applies when none is configured.
+        /// </summary>
+        public const long DefaultMinimumDocumentCount = 1L;
+
+        /// <summary>
+        /// Gets or sets the smallest number of documents the related folder has to contain.
+        /// </summary>
+        /// <remarks>
+        /// A value below <see cref="DefaultMinimumDocumentCount"/> is raised to it, because an
+        /// empty folder never contains documents.
+        /// </remarks>
+        public long MinimumDocumentCount
+        {
+            get { return _minimumDocumentCount; }
+            set
+            {
+                long count = value < DefaultMinimumDocumentCount ? DefaultMinimumDocumentCount : value;
+                SetField(ref _minimumDocumentCount, count);
+            }
         }
 
         #endregion
@@ -58,6 +87,10 @@
             {
                 FolderTypeID = folderTypeID;
             }
+
+            // The default count is never stored, so a missing key has to set the default again
+            // instead of keeping the current value.
+            MinimumDocumentCount = reader.Get(TaskConfigurationConstants.MinimumDocumentCount, defaultValue: DefaultMinimumDocumentCount);
         }
 
         /// <inheritdoc/>
@@ -71,6 +104,13 @@
             {
                 writer.Set(TaskConfigurationConstants.FolderTypeID, FolderTypeID);
             }
+
+            // The default is left out, so a configuration without the option is stored without
+            // its key.
+            if (MinimumDocumentCount > DefaultMinimumDocumentCount)
+            {
+                writer.Set(TaskConfigurationConstants.MinimumDocumentCount, MinimumDocumentCount);
+            }
         }
 
         /// <inheritdoc/>
@@ -83,6 +123,15 @@
             {
                 FolderTypeID = folderTypeIDItem.ID;
             }
+
+            // As in ReadOverride, a missing count means the default.
+            long minimumDocumentCount;
+            if (!configuration.TryGetValue(TaskConfigurationConstants.MinimumDocumentCount, out minimumDocumentCount))
+            {
+                minimumDocumentCount = DefaultMinimumDocumentCount;
+            }
+
+            MinimumDocumentCount = minimumDocumentCount;
         }
 
         /// <inheritdoc/>
@@ -97,6 +146,12 @@
                 // shape that ConvertFromStudioTaskConfigurationOverride unwraps through its ID
                 // property.
                 configuration.Set(TaskConfigurationConstants.FolderTypeID, ctx.ItemID.Create(IDType.FolderType, FolderTypeID));
+            }
+
+            // The count is a plain number, so it needs no item ID around it.
+            if (MinimumDocumentCount > DefaultMinimumDocumentCount)
+            {
+                configuration.Set(TaskConfigurationConstants.MinimumDocumentCount, MinimumDocumentCount);
             }
         }
 
@@ -114,6 +169,11 @@
             /// constant exposes this same value outside the class.
             /// </summary>
             public const string FolderTypeID = "FolderType";
+
+            /// <summary>
+            /// The stored key of the minimum document count; absent when the default applies.
+            /// </summary>
+            public const string MinimumDocumentCount = "MinimumDocumentCount";
         }
         #endregion
     }
